When the inbox is built, one request whose sender's picture cannot be looked up, or which cannot be marked as received, ends the listing. Later requests never appear, the received signal is not sent, and the log blames reading the shared state. Such a failure should affect only its own request, with the rest listed and the signal still sent, and the log should say what actually failed.

The row-building code calls `GetFriendImage` with nothing around it but the catch for the whole listing. If it throws for one sender, control leaves the loop before the row gets its id, its text or its place under `parentMessages`. The row object already exists at that point, so it is left unparented and untracked. `MarkReceivedRequest` has the same exposure: a throw there happens after the row is placed, but still drops every request that follows. In both cases `requestReceivedSignal` is skipped and the only trace is "Cannot get AllSharedState", which is wrong, because the state was read and the exception itself is discarded.

I want the failure contained where it occurs. Wrapping the whole loop body in one try would also keep the loop going, but a picture failure would still cost the row its text and skip the marking. So I guard the two calls separately. The row is filled in, added to `messageElementsList` and placed first, and only then is the picture looked up. A missing picture is cosmetic and should not decide whether a request can be answered.

The delicate part is the pairing of `imageUrls` and `imageObjects`, since loaded pictures are matched by index. On a failed lookup I add to neither list, instead of adding a placeholder URL: I would have to check how the loader treats one, and skipping both keeps the indexes aligned anyway. The row then simply keeps whatever avatar its prefab carries. The lookup runs before either `Add`, so a throw cannot leave one list longer than the other.

Take three new requests with status `None`, where the lookup throws for the second sender. Today the first row is listed and marked, both picture lists hold one entry, the third request is never reached and no signal goes out. With the change all three rows are listed and marked, both lists hold two entries with the third row's avatar at index 1, the signal is dispatched, and the log names the picture lookup and that sender. If instead marking throws for the second request, its row stays, the third is still handled, and the log carries the request id. The second request probably remains `None`, which the listing accepts, so it should come up again next time.

The outer catch stays for anything else, such as the state read itself or a signal listener that throws. Its text becomes a general one followed by the full exception, so the stack trace shows the source. I keep `System.Console.WriteLine`, as the existing catch uses it, and the comment above the dispatch has to change because not every exception in the loop skips the signal any more. A test should use a relationship model that throws for the middle sender and pin down the row count, equal lengths of the two picture lists, the third avatar's index and a single dispatch; a second case should make marking throw.

@@ -160,30 +160,44 @@
 						// they can still be marked Received.
 						if (null != messageElement)
 						{
-							// The URL is added in the same step as its avatar so that index i of
-							// imageUrls matches index i of imageObjects.
-							imageUrls.Add (relationshipStateModel.GetFriendImage(sharedState.sender));
 							messageElement.id = sharedState.id;
 							messageElement.senderId = sharedState.sender;
 							messageElement.messageText.text = messageText;
 							messageElementsList.Add(messageElement);
-							imageObjects.Add (messageElement.avatar);
 							PutElementInScrollList(messageElement, parentMessages);
+
+							try {
+								// The URL is added in the same step as its avatar so that index i of
+								// imageUrls matches index i of imageObjects. If the lookup throws,
+								// neither is added and the row keeps the avatar of its prefab.
+								string imageUrl = relationshipStateModel.GetFriendImage(sharedState.sender);
+								imageUrls.Add (imageUrl);
+								imageObjects.Add (messageElement.avatar);
+							} catch (System.Exception exception)
+							{
+								System.Console.WriteLine("Cannot get FriendImage " + sharedState.sender + ": " + exception.Message);
+							}
 						}
 						if(sharedState.status == RequestStatus.None){
-							requestStateModel.MarkReceivedRequest(sharedState.id);
+							try {
+								requestStateModel.MarkReceivedRequest(sharedState.id);
+							} catch (System.Exception exception)
+							{
+								System.Console.WriteLine("Cannot mark request as received " + sharedState.id + ": " + exception.Message);
+							}
 						}
 					}
 				}
 			}
 			
-			// This is dispatched only if the whole loop completes. An exception inside the loop
-			// skips it and leaves the rows built so far.
+			// This is dispatched only if the whole loop completes. A failed picture lookup or a
+			// failed marking is reported for its own request and does not end the loop. Any other
+			// exception that leaves the loop skips the signal and keeps the rows built so far.
 			requestReceivedSignal.Dispatch(null);
 		}
-		catch (System.Exception)
-		{
-			System.Console.WriteLine("Cannot get AllSharedState");
+		catch (System.Exception exception)
+		{
+			System.Console.WriteLine("Cannot list received requests: " + exception);
 		}
 		
 		// Load images into sprites
